When one of the yes/no checks in these gameplay utility tests fails, the output says only that true was expected and false was found, or the reverse. For the enable/disable button, the quit component, the collision toggle and the light flicker, the reader cannot tell which stage failed or what state the objects were in. Failures there should explain themselves: the moment that was checked plus the relevant object states, or the frame and the intensities for the flicker. What passes today must still pass, and no check may become weaker.

These tests lean on bare boolean assertions. In the button test there are five of them across three moments: right after the click, after 10 frames and after 16 frames in all. Each failure reduces to an expected and an actual boolean, and two of the assertions are the identical text, a check that the body is kinematic. Without opening the source at the right line, nobody can tell an activation that ignored its delay from one that merely fired a few frames early.

The cause is simply that the assertions carry no context. xUnit's True and False both accept a message, so the information can travel with the check itself. I prefer that to writing to a test output helper: that would need a constructor on this class, and the trace would sit apart from the assertion that failed. Messages also stay silent when everything passes.

For the button, one sentence per assertion would say which expectation broke but not what the other targets were doing. The three targets belong to one click, so seeing them together is what narrows the fault. I therefore want a small local function that takes the moment and reports script, door and crate. Suppose the crate's delay is ignored. Today the first kinematic check fails with expected true, actual false. With the state attached it reads "right after the click: script enabled = True, door active = False, crate kinematic = False", which shows that the click worked and only the delay was skipped. If nothing had reacted to the click at all, the first check would fail instead, showing the script disabled, the door active and the crate kinematic.

The collision toggle has the same shape on a smaller scale. Its point is that sphere and shard hold opposite states, yet each assertion looks at one object, and the first failure hides the other. If Activate leaves both objects active, the sphere check fails today without a word about the shard. Reporting the pair gives "after Activate: sphere active = True, shard active = True", which separates a toggle that does not hide the sphere from one that has its two directions swapped. Naming the call matters as well, since the same two objects are checked again after DeActivate.

The quit test reads a static flag twice, and the two failures mean opposite things. The first says a quit was requested too early, either by the component before its object was switched on or by a flag already set when the test began. The second says enabling had no effect. A fixed sentence for each is enough here; there is no further state worth printing.

The flicker test is slightly different. InRange already reports the value and the bounds, but not which of the 60 frames went wrong, and a fault on the first frame suggests something else than drift on the fortieth. InRange takes no message, so I replace it with a True over both inclusive comparisons and put the frame, value and bounds in the text. The limits stay inclusive, so an intensity equal to either bound still passes, and a NaN intensity still fails, because both comparisons are false for it. Frames are counted from one in the message, to match how the loop is described.

The final flicker check needs more than 30 distinct values. When it fails today, the count is lost. A light stuck at 0.5 would now give "1 distinct intensities in 60 frames: 0.5", while one alternating between two values would list both. The list can hold at most 30 entries when the check fails, so it stays readable.

The messages are built even when the checks pass, including one for each flicker frame and the joined list at the end, but that is little work for a test and not worth deferring. Reading the properties again for a message should not disturb the scene, as the tests already read the same ones. No new test is needed: the conditions themselves are what must stay pinned, with the same number of frames stepped and the same threshold.

@@ -33,17 +33,23 @@
 
             UICamera.Click(button.gameObject);
 
-            Assert.True(script.enabled);
-            Assert.False(door.activeSelf);
+            // Every failure reports all three targets, so a skipped delay can be told apart from a
+            // click that did nothing.
+            string Targets(string moment) =>
+                $"{moment}: script enabled = {script.enabled}, door active = {door.activeSelf}, " +
+                $"crate kinematic = {body.isKinematic}";
+
+            Assert.True(script.enabled, Targets("right after the click"));
+            Assert.False(door.activeSelf, Targets("right after the click"));
             // The rigidbody is unchanged right after the click because its entry has the 0.5
             // delay.
-            Assert.True(body.isKinematic);
+            Assert.True(body.isKinematic, Targets("right after the click"));
             // After 10 frames the delay has not passed; after 16 frames in all it has, so the
             // activation lands between the two checks.
             PlayerLoop.Run(10);
-            Assert.True(body.isKinematic);
+            Assert.True(body.isKinematic, Targets("after 10 frames"));
             PlayerLoop.Run(6);
-            Assert.False(body.isKinematic);
+            Assert.False(body.isKinematic, Targets("after 16 frames"));
         }
 
         [Fact]
@@ -75,11 +81,13 @@
             // The object starts inactive so the quit request fires only on the later
             // SetActive(true).
             var quit = Make<JEApplicationQuit>("quit", q => q.gameObject.SetActive(false));
-            Assert.False(Application.quitRequested);
+            Assert.False(Application.quitRequested,
+                "quit was already requested before the object was switched on");
 
             quit.gameObject.SetActive(true);
 
-            Assert.True(Application.quitRequested);
+            Assert.True(Application.quitRequested,
+                "quit was not requested after the object was switched on");
         }
 
         [Fact]
@@ -122,13 +130,17 @@
             var shard = new GameObject("shard");
             var toggle = Make<JECollisionInteractionActivation>("toggle", t => { t.sphere = sphere; t.activate = new[] { shard }; });
 
+            // The two states only mean something as a pair, so every failure reports both.
+            string States(string call) =>
+                $"after {call}: sphere active = {sphere.activeSelf}, shard active = {shard.activeSelf}";
+
             // Activate hides the sphere and shows the list, and DeActivate reverses both.
             toggle.Activate();
-            Assert.False(sphere.activeSelf);
-            Assert.True(shard.activeSelf);
+            Assert.False(sphere.activeSelf, States("Activate"));
+            Assert.True(shard.activeSelf, States("Activate"));
             toggle.DeActivate();
-            Assert.True(sphere.activeSelf);
-            Assert.False(shard.activeSelf);
+            Assert.True(sphere.activeSelf, States("DeActivate"));
+            Assert.False(shard.activeSelf, States("DeActivate"));
         }
 
         [Fact]
@@ -141,12 +153,15 @@
             for (int i = 0; i < 60; i++)
             {
                 PlayerLoop.Frame();
-                Assert.InRange(light.intensity, flicker.minIntensity, flicker.maxIntensity);
+                Assert.True(light.intensity >= flicker.minIntensity && light.intensity <= flicker.maxIntensity,
+                    $"frame {i + 1}: intensity {light.intensity} is outside " +
+                    $"{flicker.minIntensity} to {flicker.maxIntensity}");
                 seen.Add(light.intensity);
             }
             // More than 30 distinct values over 60 frames shows the intensity moves each frame
             // instead of sitting at a bound.
-            Assert.True(seen.Count > 30);
+            Assert.True(seen.Count > 30,
+                $"{seen.Count} distinct intensities in 60 frames: {string.Join(", ", seen)}");
         }
 
         [Fact]
